When a chat attachment is downloaded into a folder that already holds a file with the same name, the existing file is deleted and replaced without a word. That is fine for a temporary folder, but wrong for a folder the user chose, where two different "pedido.pdf" files can easily meet. Callers of Baixar should be able to ask that whatever is already there is kept, with the new file delivered under a numbered name such as "pedido (2).pdf" and that real path handed back. If no number up to 999 is free, return an informational message. Callers that ask for nothing keep today's replacement.

Baixar gets the stored file into the requested folder under its storage name and then renames it to the name the sender used. The rename is where the loss happens: if File.Exists finds something at sEntrega and the two paths differ by more than case, File.Delete removes it before File.Move runs. The method then returns null, so the caller has no sign that another file was there a moment before.

Take a folder C:\docs\ that already holds a pedido.pdf, and an attachment from another conversation also called pedido.pdf. Today sEntrega is C:\docs\pedido.pdf, the check is true, the old document is deleted and the new one takes its place. With the option on, the same input finds that name taken, tries pedido (2).pdf, and sArquivo_Baixado comes back as C:\docs\pedido (2).pdf while the first file is untouched. A third download with that name gives pedido (3).pdf.

Replacement cannot simply be dropped, because it suits the present use. The chat client calls Baixar with a temporary folder and three arguments, and there a numbered copy on every download would only pile up files. So I make this an optional last parameter, bPreservar_Existente, false by default. That call still compiles and still gets replacement, and a caller that saves into a folder of the user's choice can ask for the other behaviour.

I consider leaving the whole matter to callers, who could test for the file before calling. They would need the final name for that, and the final name comes out of _Nome_No_Disco, which turns a/b.txt into a_b.txt. A caller would have to repeat that cleaning or guess it. Baixar already knows both the folder and the cleaned name at the right moment, so the choice of a free name belongs there.

There is a second way to lose a file that numbering alone does not cover. The download itself writes under the storage name straight into the requested folder, before any delivered name is considered. Storage names are probably unusual enough that a clash is rare, but an option that promises to keep existing files should not rest on that. When preserving, I therefore download into a subfolder of its own, named with a fresh GUID, and move the result up from there. The only thing placed in the user's folder itself is then the final, free name.

Keeping the subfolder inside the destination, and not in the system's temporary directory, means the final File.Move stays in the same directory tree, so it should normally be a plain rename. Creating the subfolder also creates the destination if it is missing, which is harmless. I create it only just before the download, after the stored file has been loaded, so an attachment that is no longer in the repository leaves no folder behind.

That subfolder has to go away on every path: success, a download error, no free number, or an exception from the move. The finally block is the natural place, next to the closing of connections. Baixar reports failures through its return value, and an exception raised in finally would escape that, so the cleanup swallows IOException and UnauthorizedAccessException. An orphaned folder is a lesser evil than turning a finished download into a crash. In the default mode the variable stays null and the cleanup does nothing.

The delete before the move needs its own condition. Once a free name has been picked, File.Exists is normally false, but another program could create that very file between the search and the move. If the old check stayed as it is, it would then delete the newcomer, exactly what the option promises not to do. With bPreservar_Existente the delete is skipped altogether, File.Move fails because the target exists, and the catch returns the error. The user can try again and nothing is lost.

For the search, a directory carrying the wanted name has to count as taken too, since File.Move cannot land on it. Numbering starts at 2, because the file without a number is the first. The number goes before the last extension, so pedido.pdf keeps opening as a PDF; dados.tar.gz becomes dados.tar (2).gz, which is a little odd but still predictable. A name with no extension simply gets the number at its end.

The search needs an end, and I set it at 999. Past that, the folder is more likely the victim of a loop than of a person, and an informational message asking the user to remove some copies is more useful than scanning on. I do not shorten names: a name already near the file system's limit may fail on the move once the number is added, and that comes back as an ordinary error with the existing files intact.

Two comments have to follow. The one above the move says an existing file is deleted first, which now holds only without the option. The summary of Baixar should state both behaviours and say that, on success, sArquivo_Baixado holds the path actually used, because a caller that rebuilds the path from the attachment's name would now open the wrong file.

Tests that go through Baixar probably need a working repository, so that still has to be checked. With one, I would pin down that a call without the option replaces the file, that a call with it leaves the old content unchanged and returns the path ending in (2), that a second gap is filled at (3), and that a directory of the same name also triggers numbering. Each preserving case should also check that no extra subfolder remains in the destination, including when the download returns an error.

@@ -237,9 +237,15 @@
     /// <summary>
     /// A null sPasta_Destino or objLocal throws inside the try and comes back as the returned
     /// error. A missing trailing separator is added, so 'C:\tmp' becomes 'C:\tmp\' on Windows.
-    /// </summary>
-    public static Exception Baixar(Chat_Anexo_Local objLocal, string sPasta_Destino, out string sArquivo_Baixado) {
+    /// By default a file already in the folder under the delivered name is replaced. With
+    /// bPreservar_Existente it is kept and the new one is delivered as 'nome (2).ext',
+    /// 'nome (3).ext' and so on. On success sArquivo_Baixado holds the path really used.
+    /// </summary>
+    public static Exception Baixar(Chat_Anexo_Local objLocal, string sPasta_Destino, out string sArquivo_Baixado, bool bPreservar_Existente = false) {
       sArquivo_Baixado = string.Empty;
+
+      // Filled only when preserving; finally removes it with whatever is left inside.
+      string sPasta_Temporaria = null;
 
       ConexaoSqlClient objConexao       = null;
       ConexaoSqlClient objConexao_Pool  = null;
@@ -262,22 +268,39 @@
           return new MensagemInformativa_Exception("Este arquivo não foi encontrado no repositório.");
         }
 
+        //Ao preservar, baixa numa subpasta própria: nem o nome de guarda pode cair sobre um
+        //arquivo que já estava no destino.
+        string sPasta_Download = sPasta;
+        if(bPreservar_Existente) {
+          sPasta_Temporaria = sPasta + Guid.NewGuid().ToString("N") + Path.DirectorySeparatorChar;
+          Directory.CreateDirectory(sPasta_Temporaria);
+          sPasta_Download = sPasta_Temporaria;
+        }
+
         //Download grava sempre com o nome de guarda no diretório pedido.
-        Exception objErro_Download = Repositorio.Download_Arquivo(objConexao_Pool, objArquivo, sPasta);
+        Exception objErro_Download = Repositorio.Download_Arquivo(objConexao_Pool, objArquivo, sPasta_Download);
         if(objErro_Download != null) {
           return objErro_Download;
         }
 
         //Entregar com o nome que foi enviado, não com o nome de guarda.
-        string sSaiu   = sPasta + objArquivo.Nome + objArquivo.Extensao;
+        string sSaiu   = sPasta_Download + objArquivo.Nome + objArquivo.Extensao;
         // _Nome_No_Disco cleans the sent name for this system, so 'a/b.txt' arrives as 'a_b.txt'.
-        string sEntrega = sPasta + _Nome_No_Disco(objLocal.Nome);
+        string sNome_Entrega = _Nome_No_Disco(objLocal.Nome);
+        if(bPreservar_Existente) {
+          sNome_Entrega = _Nome_Livre(sPasta, sNome_Entrega);
+          if(sNome_Entrega.Length == 0) {
+            return new MensagemInformativa_Exception("A pasta de destino já tem cópias demais deste arquivo. Apague algumas e tente de novo.");
+          }
+        }
+        string sEntrega = sPasta + sNome_Entrega;
 
         // The names are compared ordinally, so a difference only in case still renames. An
         // existing file with the delivered name is deleted first, because File.Move fails when the
-        // target exists, unless the names differ only in case and may be the same file.
+        // target exists, unless the names differ only in case and may be the same file. When
+        // preserving nothing is deleted: a file created meanwhile makes File.Move fail instead.
         if(!string.Equals(sSaiu, sEntrega, StringComparison.Ordinal)) {
-          if(File.Exists(sEntrega) && !string.Equals(sSaiu, sEntrega, StringComparison.OrdinalIgnoreCase)) {
+          if(!bPreservar_Existente && File.Exists(sEntrega) && !string.Equals(sSaiu, sEntrega, StringComparison.OrdinalIgnoreCase)) {
             File.Delete(sEntrega);
           }
           File.Move(sSaiu, sEntrega);
@@ -290,6 +313,7 @@
         return _Traduzir(ex);
       }
       finally {
+        _Apagar_Pasta(sPasta_Temporaria);
         _Fechar(objConexao);
         _Fechar(objConexao_Pool);
       }
@@ -342,6 +366,49 @@
       return sNome_Limpo.Length == 0 ? "arquivo" : sNome_Limpo;
     }
 
+    /// <summary>Maior número tentado em 'nome (N).ext' ao preservar o que já está na pasta.</summary>
+    private const int cntMaximo_Numeracao = 999;
+
+    /// <summary>Primeiro nome livre na pasta: o próprio nome ou, se já estiver ocupado,
+    /// 'nome (2).ext', 'nome (3).ext' e assim por diante. Vazio se todos estiverem ocupados.</summary>
+    private static string _Nome_Livre(string sPasta, string sNome) {
+      if(!_Ocupado(sPasta + sNome)) {
+        return sNome;
+      }
+
+      // Only the last extension is set apart, so 'dados.tar.gz' becomes 'dados.tar (2).gz'.
+      string sPedaco    = Path.GetFileNameWithoutExtension(sNome);
+      string sExtensao  = Path.GetExtension(sNome);
+
+      for(int iNumero = 2; iNumero <= cntMaximo_Numeracao; iNumero++) {
+        string sTentativa = string.Format("{0} ({1}){2}", sPedaco, iNumero, sExtensao);
+        if(!_Ocupado(sPasta + sTentativa)) {
+          return sTentativa;
+        }
+      }
+      return string.Empty;
+    }
+
+    // A folder with the name counts too, because File.Move cannot land on it either.
+    private static bool _Ocupado(string sCaminho) {
+      return File.Exists(sCaminho) || Directory.Exists(sCaminho);
+    }
+
+    /// <summary>
+    /// Null-safe removal of the download subfolder. It runs in finally, so a folder that cannot be
+    /// removed is left behind and does not change the result of the download.
+    /// </summary>
+    private static void _Apagar_Pasta(string sPasta) {
+      if(sPasta == null || !Directory.Exists(sPasta)) {
+        return;
+      }
+      try {
+        Directory.Delete(sPasta, true);
+        }
+      catch(IOException) { }
+      catch(UnauthorizedAccessException) { }
+    }
+
     /// <summary>
     /// Always opens its own connection and closes it in finally. The rows stay usable after the
     /// close.
